The employee calendar data event handler repeats two pieces of code. The factory call that creates the calendar document, with its object type cast and its conversion to `IEmployeeCalendar`, is written out separately in the add, update, delete and load handlers. The block that blanks the three employee name fields and ignores any failure appears both after an add and before a delete. If a copy is changed on its own, the handlers drift apart without notice. Each piece should exist only once. This is a clean-up only: messages, cancelled operations, form contents and exception handling must stay exactly as they are.

Four handlers create the document with the same call: `UdoFactoryClass.CreateDocument` with `string.Empty` and `ProcessForceObjectTypes.EmployeeCalendar` cast to `ObjectTypes`, followed by `as IEmployeeCalendar`. The copies differ only in line breaks, in a space after the cast, and in whether the result goes into a local `udo` or into `tempUdo`. None of those differences means anything for the document that is created. A reader still has to compare the four calls to be sure of that.

The second repetition is the clearing of `OECL_EmpFN`, `OECL_EmpSN` and `OECL_EmpLN`. `OnFormDataAddAfter` sets each `ValueEx` to an empty string inside a `try` with an empty `catch`, and the delete handler does the same once `CanDelete` has returned true. These three names belong together, and if a fourth name field were ever added, it would be easy to update one list and forget the other. The forgotten field would then keep its old value after one of the two operations, and nothing would report it.

I add two private static methods to the class. `CreateCalendarDocument` holds the factory call with its two conversions, and `ClearEmployeeNames` holds the three assignments together with their `try` and empty `catch`. Neither needs instance state, because the first takes nothing and the second takes the `Form` it works on. I place them next to `OnFormDataAddAfter`, whose body turns into a single call. I still have to check that the base class has no members with these names.

The obvious next step would be to move `LoadFromForm` into the creation method too, since every handler calls it right after creating the document. I decide against that because of the update handler. There `tempUdo` is assigned before `LoadFromForm(tempForm)` runs, so if `LoadFromForm` throws, the field already refers to the new document. A method that creates and fills the document would throw before the assignment, and `tempUdo` would keep whatever it held before. That probably has no visible effect when the update is cancelled, but it is a change of state that a clean-up should not bring in. Keeping the creation separate avoids the question, and the cost is one remaining `LoadFromForm` line per handler.

The failure behaviour of the creation itself is unaffected. If `CreateDocument` throws, the exception passes through `CreateCalendarDocument` into the handler that called it, just as it leaves the inline call today. If the factory returns something that is not an `IEmployeeCalendar`, the `as` conversion yields null, and the handler receives that null as it does now. I add no check for it, because that would change which exception appears and is a separate matter.

For the clearing, the empty `catch` has to move into the method with the assignments. In the delete handler a missing data source must not cancel the delete, so the exception must not travel further out from there. In `OnFormDataAddAfter`, `businessObjectInfo.CurrentForm` is read before the `try`, so an exception from that property is not swallowed today. Passing the property value as the argument keeps this, because the argument is evaluated before `ClearEmployeeNames` is entered. A null form is still swallowed, because the first access to `DataSources` happens inside the `try` in both versions.

Take a form whose three sources hold "Ann", "May" and "Lee" after an add. The present lines set all three to an empty string, and `ClearEmployeeNames` does the same in the same order. Now take a form where `OECL_EmpSN` does not exist, while `OECL_EmpFN` holds "Ann" and `OECL_EmpLN` holds "Lee". Today `OECL_EmpFN` becomes empty, the lookup of `OECL_EmpSN` throws, and "Lee" stays where it is. Under the new lines the result is identical, because a single `try` still covers all three assignments. Giving each field its own `try` would clear "Lee" as well, but that would be a different result on the form.

The summary on `OnFormDataAddAfter` currently explains the missing source and the empty `catch`. That explanation belongs with the code that does the clearing, so it moves to `ClearEmployeeNames`. The handler keeps a short sentence that says what it clears and that a failure is ignored.

The overrides keep their names and their `ref PBusinessObjectInfo` parameters, so the event dispatch has nothing to adapt to. The new methods are private and do not widen what the class offers to other code. No message key and no `SetBubbleEvent` call is touched.

A test should pin down the parts that are easy to break. With a form that lacks `OECL_EmpSN`, both the add and the delete path should leave `OECL_EmpFN` empty and `OECL_EmpLN` unchanged, and neither should let an exception out. When `CanDelete` returns false, all three names should keep their values. For the update, a `LoadFromForm` that throws should still leave the newly created document in `tempUdo`. That last case is the one that would catch a later attempt to fold the filling into the creation method.

@@ -33,8 +33,7 @@
             try
             {
                 form.Freeze(true);
-                IEmployeeCalendar udo =
-                    UdoFactoryClass.CreateDocument(string.Empty, (ObjectTypes) ProcessForceObjectTypes.EmployeeCalendar) as IEmployeeCalendar;
+                IEmployeeCalendar udo = CreateCalendarDocument();
 
                 ((udo as UIUDOBean)).LoadFromForm(form);
                 if (!((udo as UIUDOBean)).LoadToFormBeforeAdd(form))
@@ -61,13 +60,30 @@
         }
 
         /// <summary>
-        /// After an add, clears the three employee name user data sources. If any of them is
-        /// missing, Item throws and the empty catch ignores it, so the rest of the clearing is
-        /// skipped silently.
+        /// After an add, clears the three employee name user data sources. A failure while
+        /// clearing them is ignored.
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = businessObjectInfo.CurrentForm;
+            ClearEmployeeNames(businessObjectInfo.CurrentForm);
+        }
+
+        /// <summary>
+        /// Creates an empty employee calendar document. Filling it from the form is left to the
+        /// caller, so that the update handler can store the document before it is filled.
+        /// </summary>
+        private static IEmployeeCalendar CreateCalendarDocument()
+        {
+            return UdoFactoryClass.CreateDocument(string.Empty,
+                (ObjectTypes)ProcessForceObjectTypes.EmployeeCalendar) as IEmployeeCalendar;
+        }
+
+        /// <summary>
+        /// Clears the three employee name user data sources. If any of them is missing, Item
+        /// throws and the empty catch ignores it, so the rest of the clearing is skipped silently.
+        /// </summary>
+        private static void ClearEmployeeNames(Form form)
+        {
             try
             {
                 form.DataSources.UserDataSources.Item("OECL_EmpFN").ValueEx = "";
@@ -90,8 +106,7 @@
             {
                 tempForm = businessObjectInfo.CurrentForm;
                 tempForm.Freeze(true);
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty,
-                                (ObjectTypes)ProcessForceObjectTypes.EmployeeCalendar) as IEmployeeCalendar;
+                tempUdo = CreateCalendarDocument();
                 ((tempUdo as UIUDOBean)).LoadFromForm(tempForm);
                 if (!((tempUdo as UIUDOBean)).LoadToFormBeforeUpdate(tempForm))
                 {
@@ -163,8 +178,7 @@
             {
                 form.Freeze(true);
 
-                IEmployeeCalendar udo =
-                    UdoFactoryClass.CreateDocument(string.Empty, (ObjectTypes) ProcessForceObjectTypes.EmployeeCalendar) as IEmployeeCalendar;
+                IEmployeeCalendar udo = CreateCalendarDocument();
 
                 (udo as UIUDOBean).LoadFromForm(form);
                 if (!udo.CanDelete())
@@ -175,15 +189,7 @@
                 }
                 else
                 {
-                    try
-                    {
-                        form.DataSources.UserDataSources.Item("OECL_EmpFN").ValueEx = "";
-                        form.DataSources.UserDataSources.Item("OECL_EmpSN").ValueEx = "";
-                        form.DataSources.UserDataSources.Item("OECL_EmpLN").ValueEx = "";
-                    }
-                    catch
-                    {
-                    }
+                    ClearEmployeeNames(form);
                 }
             }
             catch (Exception ex)
@@ -228,8 +234,7 @@
             try
             {
                 form.Freeze(true);
-                IEmployeeCalendar udo =
-                    UdoFactoryClass.CreateDocument(string.Empty, (ObjectTypes)ProcessForceObjectTypes.EmployeeCalendar) as IEmployeeCalendar;
+                IEmployeeCalendar udo = CreateCalendarDocument();
                 ((udo as UIUDOBean)).LoadFromForm(form);
                 ((udo as UIUDOBean)).LoadToForm(form);
                 form.Mode = BoFormMode.fm_OK_MODE;
